When several cash-register directories are configured and one of their folders no longer exists on disk, its tabs come up without a name. That tab cannot be deleted, even though its settings file ControlCenterSettings{WSNR}{name}.xml is still there. Worse, if such a nameless tab sits ahead of the one being deleted, deleting the other directory crashes after its settings file is already gone, and the tabs and settings are left half-updated. Tabs in multi-directory mode should always carry their folder name so that every directory can be removed cleanly.

In the constructor a tab gets a header only if two conditions hold. There must be more than one setting, and Directory.Exists(item.Kassenverzeichnis) must be true. So in multi-directory mode, an entry whose folder was deleted or renamed ends up with a null header. That header matters beyond display. It is the only link between the tab and its settings file, because removeDirectory builds the file name from it and matches tabs and settings by it.

This causes two problems in removeDirectory. The first: the early return on `_selectedSettingsTab?.Header == null` means a nameless tab can never be deleted, even though its file and its settings entry still exist. The second is worse. Each list is searched with `Where(t => t.Header.ToString() == selectedTabName).First()`, and this runs only after the file has been deleted. When a null-header tab comes before the match, `t.Header.ToString()` throws a NullReferenceException inside an async void handler. The main directory is always at index 0 because of the OrderBy, so a missing main folder triggers this on every delete.

Here is a concrete case. The main directory is C:\X3000\Kasse1, which has since vanished, and C:\X3000\Kasse2 still exists. Today the headers are null and "Kasse2". Deleting "Kasse2" removes ControlCenterSettings{WSNR}Kasse2.xml, then throws on index 0. The tab and the settings entry for Kasse2 stay behind, pointing at a file that is gone. With the new lines the headers are "Kasse1" and "Kasse2". Deleting "Kasse2" removes its tabs and setting. One setting is left, so ControlCenterSettings{WSNR}Kasse1.xml is renamed back to the unsuffixed name and the headers are cleared, just as they are for an existing folder. "Kasse1" itself can also be deleted now while the other directory still exists.

The root cause is the Directory.Exists condition, so I fix it there instead of only hardening the lookups. DirectoryInfo.Name is computed from the path string alone and does not need the folder to exist. The name it yields is the same one addDirectory used when it created the file, so using it keeps tab and file in step. An alternative would be a placeholder header for missing folders. That would break the match between header and file name, and removal would still not find the file. I keep a null header only where no name can be derived at all. That means an empty Kassenverzeichnis, or a path DirectoryInfo rejects. I wrap the call in a try/catch so the constructor still never throws, the same guarantee Directory.Exists gave it before.

Because such nameless entries can still exist in those rare cases, I also make the three tab lookups skip tabs whose Header is null. In the same spirit, the settings RemoveAll skips entries with an empty Kassenverzeichnis, because `new DirectoryInfo` would throw there. Matching otherwise stays exactly as it is. Tabs are still compared by exact header text, settings are still compared by folder name ignoring case, and every matching setting is still removed. The early return in removeDirectory stays too. Its comment becomes inaccurate, though, since a null header no longer means only "the single directory", and the constructor comment that says missing folders get a null header is now wrong. I update both.

Single-directory mode does not change. The `Settings.Count() > 1` condition still gives the lone tab a null header, so removeDirectory still refuses to touch it. A folder that exists gets the same header as before, because the name comes from the same DirectoryInfo call.

A test should cover several cases. Start with two settings where the main folder does not exist. Both tabs should carry folder names, and removing the second should leave one tab with a null header and the file renamed to ControlCenterSettings{WSNR}.xml. A second case removes the tab of the missing folder directly and checks that its file and settings entry are gone. A third sets up a multi-directory list containing one entry with an empty Kassenverzeichnis. Its tab should have a null header, and deleting another directory should no longer throw.

@@ -82,12 +82,22 @@
 				// first. Because OrderBy is stable, the rest keep their list order.
 				string header = null;
 
-				// A lone directory gets a null header, and so does an entry whose folder no longer
-				// exists. removeDirectory refuses to act on a tab with a null header.
-				if (Directory.Exists(item.Kassenverzeichnis) && ConfigurationContainer.Instance.Settings.Count() > 1)
-				{
-					DirectoryInfo directoryInfo = new DirectoryInfo(item.Kassenverzeichnis);
-					header = directoryInfo.Name;
+				// A lone directory gets a null header. With several directories every entry gets
+				// its folder name, also when the folder no longer exists on disk: the settings file
+				// ControlCenterSettings{WSNR}{name}.xml still carries that name, and removeDirectory
+				// needs the header to find and delete it. Only an entry without a usable directory
+				// path keeps a null header, and removeDirectory refuses to act on such a tab.
+				if (!string.IsNullOrEmpty(item.Kassenverzeichnis) && ConfigurationContainer.Instance.Settings.Count() > 1)
+				{
+					try
+					{
+						DirectoryInfo directoryInfo = new DirectoryInfo(item.Kassenverzeichnis);
+						header = directoryInfo.Name;
+					}
+					catch
+					{
+						header = null;
+					}
 				}
 
 				// The same header goes into all three lists, so the lists line up by index and can
@@ -391,7 +401,8 @@
 			};
 
 			// The header is used as the key for the file name, the tabs and the settings entry.
-			// A single unnamed tab (Header null) is the only directory and stays in place.
+			// An unnamed tab (Header null) is either the only directory or an entry without a
+			// directory path; neither can be matched to a file, so it stays in place.
 			if (_selectedSettingsTab?.Header == null)
 			{
 				return;
@@ -425,14 +436,16 @@
 			}
 
 			//Entsprechende Einträge in den Collections löschen
-			DashboardTabItems.Remove(DashboardTabItems.Where(t => t.Header.ToString() == selectedTabName).First());
+			DashboardTabItems.Remove(DashboardTabItems.Where(t => t.Header != null && t.Header.ToString() == selectedTabName).First());
 			// Each list removes the first tab whose header matches; First() throws if none
-			// matches.
-			ExtrasTabItems.Remove(ExtrasTabItems.Where(t => t.Header.ToString() == selectedTabName).First());
-			SettingsTabItems.Remove(SettingsTabItems.Where(t => t.Header.ToString() == selectedTabName).First());
+			// matches. Tabs without a header are skipped, so an unnamed tab ahead of the match
+			// does not abort the removal after the file is already deleted.
+			ExtrasTabItems.Remove(ExtrasTabItems.Where(t => t.Header != null && t.Header.ToString() == selectedTabName).First());
+			SettingsTabItems.Remove(SettingsTabItems.Where(t => t.Header != null && t.Header.ToString() == selectedTabName).First());
 			// Settings are matched by folder name ignoring case, and every match is removed, e.g.
-			// header "Kasse2" removes a setting for D:\kasse2.
-			ConfigurationContainer.Instance.Settings.RemoveAll(s => new DirectoryInfo(s.Kassenverzeichnis).Name.ToLower() == selectedTabName.ToLower());
+			// header "Kasse2" removes a setting for D:\kasse2. Entries without a directory have no
+			// folder name and are never matched.
+			ConfigurationContainer.Instance.Settings.RemoveAll(s => !string.IsNullOrEmpty(s.Kassenverzeichnis) && new DirectoryInfo(s.Kassenverzeichnis).Name.ToLower() == selectedTabName.ToLower());
 
 			//Wenn nur noch ein Kassenverzeichnis übrig ist
 			if (ConfigurationContainer.Instance.Settings.Count() == 1)
